When a card or passport read goes wrong, the event arguments carry only an exception. A swipe that could not be read at all looks much like a passport that was read correctly but for which no token could be derived, so a consumer has to guess from which properties happen to be null. The event should say outright how far processing got: reading the tracks, filling the legacy passport data, or deriving the token. Existing properties, exceptions and messages must stay as they are, and a successful or unprocessed read must report no failure.

The constructor does all its work inside one try block, and the catch stores whatever was thrown in Exception. That is right for a callback, where throwing is not an option, but it flattens quite different outcomes into one signal. An OCR read goes through up to three steps: building the identity document, translating it to PassportData, and generating a token. An MSR read goes through two: parsing the card data and deriving the token. Exception says that one of them failed, not which.

The difference matters to whoever handles the event. If reading the tracks failed, the sensible response is to ask for another swipe or scan. If only the token failed, the document is already there, and scanning it again will most likely fail in the same way. Today a handler can tell these apart only by knowing the order in which the constructor assigns its properties and checking which are still null.

That inference is possible, and I should be honest about it: after an OCR failure, a non-null IdentityDocument means the document itself was built. But it rests on assignment order inside the constructor, which is no contract for consumers. It also reads badly for passports, where a null PassportData can mean either that the document is not of type "P" or that the translation threw.

So I want the event to state the failing step explicitly. I add an enum, CardReadStage, with None, Parsing, PassportData and Token, and a FailedStage property of that type. The values follow the steps the constructor already performs, in the order they run, so I am describing existing behaviour rather than inventing a new process.

The mechanism is small. A private field, m_CurrentStage, starts as None and is set just before each step begins. The catch copies it to FailedStage next to the exception. Because FailedStage is written only there, it stays None on every successful read, and since each read method enters Parsing before doing anything that can throw, an exception always comes with a stage other than None.

I considered a separate try/catch around each step instead. That would repeat the storing of the exception several times and raise the question of whether later steps should still run after an earlier one failed. Today they do not: if the passport translation throws, no token is attempted. A single catch keeps that rule without my having to restate it. I also considered wrapping the exception in a new type that carries the step, but an existing test expects the stored exception for a bad card to be exactly CardParsingExcepiton, and a wrapper would break that.

With the stage assignments added, the switch would become hard to follow, as the OCR and MSR branches already hold all their logic inline. I move each branch into its own method, ReadIdentityDocument and ReadCard, so the constructor only dispatches and records failures. The calls keep their order and arguments. For the default case, which covers BCR and NoValidDocumentType, nothing is processed, so both Exception and FailedStage stay at their initial values.

Take a passport whose CountryISOCode is null. Under the present code, GenerateTokenFromPassport throws "Cannot generate Token if countryIsoCode is null.", the constructor stores it, and IdentityDocument and PassportData remain set while Token is null. Under the new code all of that is identical, and FailedStage is Token. A handler can now accept the document details and deal with the missing token separately.

Take instead an MSR read with the single track "%B4111^?". The length is 1, so the parser receives that string and an empty second track, and it throws CardParsingExcepiton. Today the result is that exception with IsoCardData null. Afterwards the exception and the null are the same and FailedStage is Parsing, which tells the handler that nothing usable came off the stripe.

Some edges need care. In ReadCard I pick the second track with a conditional instead of two separate parser calls; an empty array still ends in an IndexOutOfRangeException, now raised by reading index 1 rather than index 0, and a null array still fails inside the try when its length is read. Both count as Parsing. If the parser returned null, reading isoCard from it would throw, and that also belongs to Parsing, so I move on to Token only after IsoCard is assigned.

There is a related case where the card data exists but its isoCard is null. One consumer tests IsoCard first and then falls back to the names in IsoCardData, so this probably occurs in practice. Whether TokenUtil.getCardToken throws on a null card still has to be checked, but if it does, the stage is Token, and that is accurate: the card data was read and only the derivation failed. This is why I word the property comment in terms of the data that was read and do not promise an IsoCard.

For existing callers this is purely additive. The constructor signature is unchanged, so the reader that creates the arguments from a document type and an array needs nothing new, and handlers that look at IsoCard, PassportData, Token or TrackData find the same values as before. The comments do need attention: the opening description should mention the new property, and the notes on the token failure and on the card parsing failure should name the stage each one leads to.

Tests should pin each outcome. A good passport should give None, no exception and its usual token. The malformed single track should give Parsing with the exception type unchanged. A type "P" document without a country code should give Token with IdentityDocument and PassportData still filled, which is the case the whole change exists for. A BCR read should give None with no exception. A failure in the PassportData step is harder to provoke from raw tracks, and I would not distort the design just to force one.

@@ -2,8 +2,9 @@
  * Turns the raw track strings from a card reader into parsed event data. An OCR read parses the
  * first track into an identity document, and a document of type "P" also gets legacy passport data
  * and a passport token. An MSR read parses one or two tracks into ISO card data, and a card token
- * is derived from that. Any failure while parsing is stored in Exception rather than thrown, so
- * consumers should check Exception before using the parsed properties.
+ * is derived from that. Any failure on the way is stored in Exception rather than thrown, and
+ * FailedStage tells which step it came from. Consumers should check them before using the parsed
+ * properties; whatever was read before the failing step stays available.
  */
 using System;
 
@@ -15,8 +16,27 @@
     using CyroNia.common.card;
 	using System.Globalization;
 
+	// The steps a read goes through, in the order in which they run.
+	public enum CardReadStage
+	{
+		// Nothing failed, or the document type is not processed at all.
+		None,
+
+		// The raw tracks could not be turned into an identity document or card data.
+		Parsing,
+
+		// The identity document was read, but the legacy passport data could not be filled.
+		PassportData,
+
+		// The identity document or card data was read, but no token could be derived from it.
+		Token
+	}
+
 	public class CardReaderEventArgs : EventArgs
 	{
+		// The step in progress; the constructor copies it to FailedStage when that step throws.
+		private CardReadStage m_CurrentStage = CardReadStage.None;
+
 		#region Constructors
 
 		public CardReaderEventArgs(DocumentType type, String[] trackData)
@@ -30,30 +50,10 @@
 				switch (type)
 				{
 					case DocumentType.OCR:
-						{
-							IdentityDocumentFactory factory = new IdentityDocumentFactory();
-							this.IdentityDocument = factory.CreateDocument(trackData[0]);
-
-							if (this.DocumentIsPassport(this.IdentityDocument.Type))
-							{
-								this.PassportData = TranslateToPassportData(this.IdentityDocument); // for backwards compatibility for MrvOcrParser client of IPOS
-								this.Token = GenerateTokenFromPassport(this.IdentityDocument);
-							}
-							break;
-						}
+						ReadIdentityDocument(trackData);
+						break;
 					case DocumentType.MSR:
-						// A single-track read passes an empty string as the second track.
-						if (trackData.Length == 1)
-						{
-							this.IsoCardData = new CardParser().parseCardData(trackData[0], string.Empty);
-						}
-						else
-						{
-							this.IsoCardData = new CardParser().parseCardData(trackData[0], trackData[1]);
-						}
-						// If parsing threw, IsoCard and Token stay null and only Exception is set.
-						this.IsoCard = IsoCardData.isoCard;
-						this.Token = TokenUtil.getCardToken(IsoCard);
+						ReadCard(trackData);
 						break;
 					// For BCR and NoValidDocumentType only the raw tracks and type are kept.
 					default:
@@ -64,6 +64,7 @@
 			{
 				// Exceptions cannot be thrown on callbacks, so we need to store this exception.
 				this.Exception = exception;
+				this.FailedStage = m_CurrentStage;
 			}
 		}
 		#endregion
@@ -73,6 +74,10 @@
 		public DocumentType DocumentType { get; private set; }
 
 		public Exception Exception { get; private set; }
+
+		// None unless Exception is set. When only the token failed, the identity document or card
+		// data that was read can still be used.
+		public CardReadStage FailedStage { get; private set; }
 
 		public IdentityDocument IdentityDocument { get; private set; }
 
@@ -91,11 +96,43 @@
 		
 		#region private methods
 
+		private void ReadIdentityDocument(String[] trackData)
+		{
+			m_CurrentStage = CardReadStage.Parsing;
+			IdentityDocumentFactory factory = new IdentityDocumentFactory();
+			this.IdentityDocument = factory.CreateDocument(trackData[0]);
+
+			if (!this.DocumentIsPassport(this.IdentityDocument.Type))
+			{
+				return;
+			}
+
+			// for backwards compatibility with clients of MrvOcrParser
+			m_CurrentStage = CardReadStage.PassportData;
+			this.PassportData = TranslateToPassportData(this.IdentityDocument);
+
+			m_CurrentStage = CardReadStage.Token;
+			this.Token = GenerateTokenFromPassport(this.IdentityDocument);
+		}
+
+		private void ReadCard(String[] trackData)
+		{
+			m_CurrentStage = CardReadStage.Parsing;
+			// A single-track read passes an empty string as the second track.
+			String secondTrack = trackData.Length == 1 ? string.Empty : trackData[1];
+			this.IsoCardData = new CardParser().parseCardData(trackData[0], secondTrack);
+			// If parsing threw, IsoCard and Token stay null and FailedStage is Parsing.
+			this.IsoCard = IsoCardData.isoCard;
+
+			m_CurrentStage = CardReadStage.Token;
+			this.Token = TokenUtil.getCardToken(IsoCard);
+		}
+
 		private Token GenerateTokenFromPassport(IdentityDocument identityDocument)
 		{
 			Int32? countryIsoCodeInt = identityDocument.CountryISOCode;
-			// The throw is caught by the constructor, so IdentityDocument and PassportData remain
-			// set while Token stays null.
+			// The throw is caught by the constructor, which reports Token as the failed stage.
+			// IdentityDocument and PassportData remain set while Token stays null.
 			if (!countryIsoCodeInt.HasValue)
 			{
 				throw new Exception("Cannot generate Token if countryIsoCode is null.");
